The food picker popup can only be driven by tapping. When it opens, it takes the keyboard focus, but it ignores every key. On a device with a directional pad, the user cannot move through the food list or close the popup without the stylus.

Wanted: Up and Down move the selection one row, and Left and Right move it a page. Enter or Escape closes the popup, the same way tapping the selected row does. The list should scroll so the selected row, shown two rows tall, stays fully on screen. Tapping must keep working exactly as it does now.

Today the popup reacts only to the mouse. OnMouseDown works out which row was hit. If that row differs from m_selItem, it stores it and raises ValueChanged. If the selected row is tapped again, it checks the Edit and Del buttons or calls Close. OnMouseUp only calls the base class, and there is no key handling at all. Yet Display, when it shows the popup, calls BringToFront and then Focus. So the control holds the focus and throws away every key it receives.

The plan is to override OnKeyDown. Up and Down step the selection by one row. Left and Right step it by a page. Enter and Escape go through the same Close the mouse path uses, so CloseUp is raised and the scroll bar is reset to the top as it is today. Enter and Escape end up identical, because Close does not touch the selection. I still accept both, since users reach for either one to dismiss a popup. Keys.Enter and Keys.Return have the same value, so only Keys.Return can appear as a case label. Any other key returns without setting Handled, so the rest of the form still sees it.

Selecting must behave the same from both input paths. Right now the "store the index and raise ValueChanged" step is written inline in OnMouseDown. I pull it into a small ChangeSelection method and call it from both places. It returns early when the index does not change, so pressing Down on the last row raises no spurious ValueChanged. The mouse path only calls it when hit differs from m_selItem, so its behaviour is unchanged.

The harder part is keeping the selection on screen. RecalcItems already contains a partial answer. It computes the slot count from the height. If the selection lies between the top item and two slots before the end, it gives one slot to the doubled row. If the selection sits exactly in the last slot, it bumps m_topItem and the scroll bar by one. Anything further down is not drawn at all. A tap can never land there, because HitTest only returns rows that are painted. A key press can, and so can a page jump of several rows. So I add EnsureSelectionVisible, which runs after every keyboard move.

That method needs the slot count for a list with no selection. RecalcItems computes it inline as (Height + m_itemHeight - 1) / m_itemHeight - 1, then may decrement it. The stored m_visibleCount is therefore the post-decrement value from the last paint, which I cannot rely on. I move the formula into a SlotCount helper, together with the comment showing 197 and 28 giving 7. RecalcItems calls the helper, so both places always agree. The helper returns 0 while m_itemHeight is still 0, before the first paint has measured a row, which avoids a division by zero.

With s slots and a scroll value of top, the condition in RecalcItems draws the selected row without shifting when it is at least top and at most top + s - 2. EnsureSelectionVisible keeps the selection in that window. If the selection is above top, the new top is the selection itself. If it is beyond top + s - 2, the new top is the selection minus (s - 2). The result is clamped between 0 and m_scrollBar.Maximum, which RecalcScrollBar sets to Math.Max(m_list.Count - 2, 0).

I assign m_scrollValue directly and set m_scrollBar.Value only when it differs. Setting the bar raises ValueChanged, and scrollBar_ValueChanged copies the value back and invalidates. ResetScrollPos changes m_scrollValue without touching the bar, so the two can briefly disagree. Writing the field directly covers that case, because the bar would not raise an event if its value already matched.

The page size also comes from SlotCount. The selected row takes two slots, so s - 1 rows fit while one is open. I page by s - 2, with a floor of 1. Then the row that was selected before a Left or Right press is still visible afterwards, which keeps the user oriented.

Take a concrete case: ten items, a 197-pixel control, 28-pixel rows, so 7 slots and a page of 5. With the selection on row 5 and the scroll value at 0, pressing Down today does nothing at all. Under the new code the target is 6. Since 6 is greater than 0 + 7 - 2, the top becomes 1 and the bar moves to 1. On the next paint RecalcItems sees 6 below 1 + 7 - 1 and draws row 6 doubled in the last usable position.

Pressing Right from row 2 at top 0 gives row 7. That is beyond 5, so the top becomes 2, the same as the previous selection. Row 2 stays visible at the top of the list.

When nothing is selected (m_selItem is -1), the first moving key picks m_topItem, the top row of the last paint. Going to row 0 would jump away from what the user is looking at. Any target is clamped to the valid index range, so Up on row 0 stays put and raises nothing. With an empty list the moving keys are marked handled but do nothing, since there is nothing to select. Enter and Escape still close an empty popup.

After a move I call Invalidate and Update, as OnMouseDown does, so the expanded row shows at once. Clamping the top to m_scrollBar.Maximum relies on that maximum being current. It is recomputed on the paint after any AddItem or RemoveItem, and the popup has been painted by the time it takes keys. Raising ValueChanged on each key press matters for callers, because the menu probably reads SelectedItem in that handler to refresh what it shows.

Besides the new method and helpers, a few comments need mending. The class summary should say the list can be driven by keys. RecalcItems' comment now lives on SlotCount. The Display summary should note that its Focus call is what routes the keys here. Mouse hit testing, drawing and the Edit and Del buttons stay untouched. There is no key for Edit or Del here, because those are destructive or open another form.

A test should pin down the scroll arithmetic at the boundaries. Down from row s - 3 must not scroll. Down from row s - 2 must scroll by exactly one. Right near the end must clamp to the last item and to the bar maximum without throwing. Up from row 0 and Down from the last row must raise no ValueChanged. A first Down press with no selection must select the top visible row. Escape must raise CloseUp and leave the selection as it was.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Owner-drawn food list, painted through an off-screen bitmap. The selected row is drawn two
-	/// rows tall, with details and Edit/Del buttons.
+	/// rows tall, with details and Edit/Del buttons. Up/Down move the selection a row, Left/Right
+	/// a page, and Enter or Escape close the popup like a tap on the selected row.
 	/// </summary>
 	public class FoodPickerPopup : System.Windows.Forms.Control
 	{
@@ -209,6 +210,59 @@
 			base.OnMouseUp (e);
 		}
 
+		/// <summary>
+		/// Up and Down move the selection one row, Left and Right move it a page, and Enter or
+		/// Escape close the popup as a tap on the selected row does. With nothing selected the
+		/// first key that moves picks the top visible row.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// The selected row takes two slots, so a page is one row less than what fits beside
+			// it: the row selected before paging stays on screen.
+			int page = Math.Max(SlotCount() - 2, 1);
+			int target;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target = m_selItem - 1;
+					break;
+				case Keys.Down:
+					target = m_selItem + 1;
+					break;
+				case Keys.Left:
+					target = m_selItem - page;
+					break;
+				case Keys.Right:
+					target = m_selItem + page;
+					break;
+				case Keys.Return:
+				case Keys.Escape:
+				{
+					e.Handled = true;
+					Close();
+					return;
+				}
+				default:
+					return;
+			}
+			e.Handled = true;
+
+			if (m_list.Count == 0)
+				return;
+
+			if (m_selItem == -1)
+				target = m_topItem;
+			target = Math.Max(0, Math.Min(m_list.Count - 1, target));
+
+			ChangeSelection(target);
+			EnsureSelectionVisible();
+			this.Invalidate();
+			this.Update();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
@@ -219,9 +273,7 @@
 			// selected row again tests its buttons or closes the popup.
 			if(hit != m_selItem)
 			{
-				m_selItem = hit;
-				if(ValueChanged != null)
-					ValueChanged(this, System.EventArgs.Empty);
+				ChangeSelection(hit);
 			}else{
                 switch (ButtonHitTest(e.X, e.Y))
                 {
@@ -265,6 +317,50 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Sets the selection and raises ValueChanged only when it actually changes.
+		/// </summary>
+		private void ChangeSelection(int index)
+		{
+			if (index == m_selItem)
+				return;
+			m_selItem = index;
+			if (ValueChanged != null)
+				ValueChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Rows that fit with nothing selected, rounded up, minus one: height 197 with 28-pixel
+		/// rows gives (197+27)/28-1 = 7. Zero before the first paint has measured a row.
+		/// </summary>
+		private int SlotCount()
+		{
+			if (m_itemHeight <= 0)
+				return 0;
+			return (this.Height + m_itemHeight - 1) / m_itemHeight - 1;
+		}
+
+		/// <summary>
+		/// Scrolls so the selected row and its doubled height are drawn: RecalcItems shows it
+		/// without shifting when it lies from the top item to SlotCount()-2 rows below it.
+		/// </summary>
+		private void EnsureSelectionVisible()
+		{
+			if (m_selItem < 0)
+				return;
+			int slots = SlotCount();
+			int top = m_scrollValue;
+			if (m_selItem < top)
+				top = m_selItem;
+			else if (slots > 1 && m_selItem > top + slots - 2)
+				top = m_selItem - (slots - 2);
+			top = Math.Max(0, Math.Min(top, m_scrollBar.Maximum));
+
+			m_scrollValue = top;
+			if (m_scrollBar.Value != top)
+				m_scrollBar.Value = top;
+		}
+
 		private void RecalcItems(Graphics g)
 		{
 			m_textHeight = g.MeasureString("W", m_fontDescription).ToSize().Height;
@@ -272,9 +368,7 @@
 			m_itemHeight = m_textHeight * 2 + 2;
 			
 			m_topItem = m_scrollValue;
-			// Rows that fit, rounded up, minus one: height 197 with 28-pixel rows gives
-			// (197+27)/28-1 = 7.
-			m_visibleCount = (this.Height + m_itemHeight - 1) / m_itemHeight - 1;
+			m_visibleCount = SlotCount();
 
             // The selected row takes two slots, so one fewer fits. If it sits in the last slot the
             // list scrolls one row; setting the scroll bar raises ValueChanged, which repaints
@@ -613,7 +707,8 @@
 
 		/// <summary>
 		/// Colors and position apply only when showing. BackColor feeds the next Clear, while the
-		/// text brushes keep the ForeColor from construction.
+		/// text brushes keep the ForeColor from construction. The Focus call routes the arrow,
+		/// Enter and Escape keys to the list.
 		/// </summary>
 		public void Display(bool visible, int x, int y, System.Drawing.Color backColor, System.Drawing.Color foreColor)
 		{
